The future-delivery command can only flip the current mode. A screen or shortcut that wants future delivery definitely on, or definitely off, has to know the present state first, and a repeated request undoes the previous one. Let whoever creates the command choose between toggling, turning on and turning off, with toggling staying the default for existing callers. Going back to normal delivery, by toggle or by explicit request, must no longer demand a customer; only future delivery needs one. If a required customer is refused, the panel must not keep showing future-delivery information.

The command has exactly one way of choosing the mode: it assigns IndicaVendaFutura on the view model the negation of its own value. That suits a single button the operator presses to switch back and forth. It does not suit anything that knows which state it wants, because the result depends on where the sale happens to be when the command runs.

Take a shortcut meant to start future delivery. With the view-model flag at false, the present line makes it true, which is right. Pressed a second time, the same line makes it false, and the sale quietly returns to normal delivery. With a command that means turn on, the first run gives true and the second run gives true again. That is the property I want: repeating the request does not reverse it.

The choice has to reach the command somehow. The execution parameter looks tempting, but the header comment says the command closes the popup it came from, and the line near the end sets IsOpen to false on a popup, so the parameter already has a job there. If I send the desired mode through it, a button inside a popup has to pick between saying what it wants and getting its popup closed. Fixing the choice when the command is constructed leaves the parameter alone.

I prefer a small enumeration to a nullable boolean. A constructor call ending in null, true or false tells a reader little, whereas FutureSaleAction.Toggle, TurnOn and TurnOff explain themselves. The existing one-argument constructor stays and passes Toggle along, so code that builds the command from a view model alone compiles as before and still gets the opposite of the current mode.

Once the mode can be requested explicitly, the customer check needs attention. Its condition looks only at the sale status, EmAndamento or EmFechamento, and never at which direction the mode is going. So going back to normal delivery on a sale with neither a registered customer nor a document enters the same check. The warning there says the operation cannot be started, which makes sense for starting future delivery and none for leaving it.

With an explicit off request this would be worse than odd. A sale with no customer and the flag already at false could receive TurnOff, and under the present condition the operator would be asked for a customer merely to stay in normal mode. I therefore put the view-model flag in front of the status test. By that point the flag holds the target mode, so the check runs only when future delivery is wanted. The two status alternatives need parentheses, since the conjunction binds tighter than the disjunction.

I apply that rule to the toggle as well. Having a toggle that ends in normal delivery ask for a customer while an explicit TurnOff does not would be two rules for the same transition. The visible difference for existing callers is limited to switching off a sale without customer data: it now goes straight on to the normal completion instead of stopping at the customer prompt. Switching on keeps its requirement.

I considered returning early when the requested mode equals the view-model flag. The exchange branch is the reason not to: the header says that in exchange mode only the view-model flag changes, so that flag can be true while the sale model has not received it. If exchange mode is later left, which is probably possible on the same view model, an early return would treat TurnOn as satisfied and never bring the sale into line. Letting the request go through the usual path copies the value and checks the customer again.

That decision opens one case the toggle could not reach when switching on. TurnOn can run while the mode is already on, find the customer gone, and have the operator decline to supply one. The present refusal branch resets both flags and returns without touching the panel, as its own comment says. Starting from false that is probably fine, since the panel would not yet be showing the promo column. Starting from true it would leave that column visible on a sale that is back in normal mode.

So I remember the flag's value before assigning the new one, and in the refusal branch I call UpdateTypeDisplay with showPromo false only if the mode was on beforehand. I keep it conditional because a refusal that started from normal mode has nothing to take down, and that path should behave as it does now. In both cases the branch still returns right after.

Resolving the action sits in a small private method, GetTargetMode, that takes the current mode and returns the one to apply. Toggle falls under the default label together with any undefined enumeration value, which keeps the familiar behaviour as the fallback. An explicit request may assign the flag the value it already holds; that is probably harmless, but the setter on the view model should be checked for side effects on an unchanged value.

A test should pin the three actions from both starting values: Toggle gives the opposite, TurnOn always true, TurnOff always false, given a customer is present. It should also check that TurnOff and a toggle from true never invoke SelectCustomer when customer and document are both empty, and that TurnOn from either state does. Finally, refusing the customer after TurnOn must leave both flags false, with the promo column hidden when the mode started as true. A case in exchange mode should confirm that an explicit action sets only the view-model flag.

@@ -1,10 +1,11 @@
 /*
- * Toggles future-delivery mode on an in-progress sale, but only when the HABILITA_VENDA_FUTURA
- * parameter is enabled. The flag is flipped on the view model first and then copied onto the sale
- * model. In exchange mode only the view-model flag changes. The sale must then have a customer or
- * a document number. If the customer selection still leaves both empty, both flags are reset to
- * false and the method stops. Otherwise it refreshes the panel, moves focus to the item code
- * field, and closes the popup the command came from, if one is found.
+ * Toggles future-delivery mode on an in-progress sale, or turns it on or off explicitly, depending
+ * on the action given to the constructor. It works only when the HABILITA_VENDA_FUTURA parameter
+ * is enabled. The flag is set on the view model first and then copied onto the sale model. In
+ * exchange mode only the view-model flag changes. When future delivery is being turned on, the
+ * sale must then have a customer or a document number. If the customer selection still leaves both
+ * empty, both flags are reset to false and the method stops. Otherwise it refreshes the panel,
+ * moves focus to the item code field, and closes the popup the command came from, if one is found.
  */
 using Beltaro.OmniPOS.Base.Business;
 using Beltaro.OmniPOS.Base.ViewModel;
@@ -16,13 +17,37 @@
 
 namespace Beltaro.OmniPOS.Sale.ViewModel.Command
 {
+    /// <summary>
+    /// What the command does to the future-delivery mode of the sale.
+    /// </summary>
+    public enum FutureSaleAction
+    {
+        /// <summary>Switches to the opposite of the current mode.</summary>
+        Toggle,
+
+        /// <summary>Ends with future delivery on, whatever the current mode is.</summary>
+        TurnOn,
+
+        /// <summary>Ends with future delivery off, whatever the current mode is.</summary>
+        TurnOff
+    }
+
     public class ChangeFutureSaleCommand : ICommand
     {
         private SaleViewModel _ViewModel;
+        private FutureSaleAction _Action;
 
         public ChangeFutureSaleCommand(SaleViewModel viewModel)
+            : this(viewModel, FutureSaleAction.Toggle)
+        {
+        }
+
+        // The action is fixed here because the command parameter is already used to find the popup
+        // that has to be closed.
+        public ChangeFutureSaleCommand(SaleViewModel viewModel, FutureSaleAction action)
         {
             this._ViewModel = viewModel;
+            this._Action = action;
         }
 
         #region ICommand Members
@@ -47,7 +72,8 @@
                 return;
 
             // Alterar da propriedade
-            _ViewModel.IndicaVendaFutura = !_ViewModel.IndicaVendaFutura;
+            bool previousMode = _ViewModel.IndicaVendaFutura;
+            _ViewModel.IndicaVendaFutura = GetTargetMode(previousMode);
 
             // Se exchange nao faz nada
             if (_ViewModel.Exchange)
@@ -60,7 +86,9 @@
                 ((LjvAtendimentoModel)_ViewModel.CurrentSale).IndicaVendaFutura = false;
 
             // Verifica cliente
-            if (((LjvAtendimentoModel)_ViewModel.CurrentSale).LxStatusAtendimento == LxStatusAtendimentoEnum.EmAndamento || ((LjvAtendimentoModel)_ViewModel.CurrentSale).LxStatusAtendimento == LxStatusAtendimentoEnum.EmFechamento)
+            // Only future delivery needs a customer; going back to normal delivery does not.
+            if (_ViewModel.IndicaVendaFutura &&
+                (((LjvAtendimentoModel)_ViewModel.CurrentSale).LxStatusAtendimento == LxStatusAtendimentoEnum.EmAndamento || ((LjvAtendimentoModel)_ViewModel.CurrentSale).LxStatusAtendimento == LxStatusAtendimentoEnum.EmFechamento))
             {
                 // A customer counts as present when either a registered customer is attached or
                 // the document field holds non-blank text.
@@ -82,10 +110,14 @@
                             Message = "O cliente não foi informado. A operação não poderá ser iniciada.",
                             Image = MessageWindowImage.Warning
                         });
-                        // Future delivery is switched off again; the panel update and the
-                        // focus move are skipped.
+                        // Future delivery is switched off; the focus move is skipped.
                         _ViewModel.IndicaVendaFutura = false;
                         ((LjvAtendimentoModel)_ViewModel.CurrentSale).IndicaVendaFutura = false;
+
+                        // The mode may have been on already when it was requested explicitly. The
+                        // promo column must then be hidden, as the sale is back in normal mode.
+                        if (previousMode)
+                            _ViewModel.UpdateTypeDisplay(showFiscalInvoicePercent: false, showPromo: false);
                         return;
                     }
                 }
@@ -115,5 +147,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the mode the sale must be in after the command, given the current one.
+        /// </summary>
+        private bool GetTargetMode(bool currentMode)
+        {
+            switch (_Action)
+            {
+                case FutureSaleAction.TurnOn:
+                    return true;
+                case FutureSaleAction.TurnOff:
+                    return false;
+                default:
+                    return !currentMode;
+            }
+        }
     }
 }
